The video tests only ever build clips with a version 0 movie header and a timescale of 1000, although the clip writer also supports version 1 headers with eight-byte fields. Whether the player reads a version 1 header correctly, or copes with a timescale other than 1000, is never checked. A player that read only the low four bytes of a 64-bit duration would pass every test today.

The tests should cover both header versions and several timescales for the same two-second clip. They should also show that a version 1 duration whose value needs more than 32 bits is read in full.

The clip writer takes a version byte. For version 1 it writes eight-byte creation, modification and duration fields, and for version 0 it writes four-byte ones. The only caller is the Lua video test, which passes version 0, timescale 1000 and duration 2000. The version 1 branch is never used, and no test varies the timescale. The player gets the clip length only from this header, so its reading of the mvhd box decides every timing check in the test. Today that reading is tested against a single layout.

What I want is a test that plays the same two-second clip written in different ways and expects the same finish timing each time. The existing test already pins that timing. After `video:Seek(90)` there is no finish at 6 frames and there is one by 18 frames. Ninety percent of two seconds leaves 0.2 seconds, about twelve frames at 60 per second, which lies inside that window. A clip of two seconds at timescale 600 (duration 1200) or at timescale 90000 (duration 180000) should behave exactly the same, in either header version. If the player mixed up field widths, or assumed a timescale, the finish would land elsewhere or never arrive.

The Lua setup in the existing test is long. It creates `video`, calls Awake, sets up `videoLog`, subscribes to onStarted and onPlayFinished, opens the file and plays it. Then it builds a reader that concatenates the log. Copying that block into every new test would be noisy and would invite drift. I am moving it into a private helper, `PlayInLua`, that takes the clip path and returns the log reader. It keeps the globals `video` and `videoLog` exactly as they are now, so the later Lua lines in the existing test (`video:Pause()`, `video:Seek(90)`, `video:SetIsLoop(true) video:Play()` and the rest) still work unchanged. The forward-slash replacement moves into the helper too, together with its comment about single-quoted Lua strings. Every caller then gets it without having to remember it.

The existing test keeps all its assertions. Only its opening changes: it writes the version 0 clip and hands it to the helper. The comment that explained the two-second length stays with that call. The comment that explained the slashes moves into the helper, so nothing in the test says something that is no longer true.

For the shared timing I considered turning the existing test into a theory. That test also covers pause, resume, loop and stop, and running all of that four times adds time without adding coverage, because the header only affects the length. So I am adding a separate theory. It starts playback, checks that 'started' is logged, seeks to 90, and checks the log at 6 frames and again 12 frames later, the same steps the existing test takes. Its cases are version 0 at 1000/2000 and 600/1200, and version 1 at 1000/2000 and 90000/180000. I write the attribute arguments as `(byte)0` and `1000UL`, so they match the byte and ulong parameters exactly and do not rely on conversions by the test framework.

The theory alone cannot show that a version 1 duration is read as a full 64-bit value. A two-second duration fits in 32 bits, so a reader that took only the low four bytes of the eight-byte field would still see 2000. To catch that, I am adding a case whose duration is `(1UL << 32) + 2000` at timescale 1000. Its low four bytes are 0, 0, 7, 208, which is 2000. A truncating reader would therefore treat it as the same two-second clip, and a seek to 90 would finish within 18 frames. A correct reader sees 4294969296 ticks, about 4294969 seconds or roughly 49.7 days. Ninety percent of that leaves days of play, so nothing finishes. The test asserts that the log is still just "started" 18 frames after the seek. That is the same window in which the two-second clips must finish, which makes the contrast exact.

Here are two examples. WriteMp4 with version 0, timescale 600 and duration 1200 gives an mvhd body of 4 + 8 + 4 + 4 + 80 = 100 bytes. Its timescale bytes are 0, 0, 2, 88 and its duration bytes are 0, 0, 4, 176. The player should read 1200 / 600 = 2 seconds. With version 1, timescale 90000 and duration 180000, the body is 4 + 16 + 4 + 8 + 80 = 112 bytes, and the box size is 120. The duration takes eight bytes, 0, 0, 0, 0, 0, 2, 191, 32. A player that wrongly read a four-byte duration right after the timescale would get the zero high half and a length of 0. The correct reading is again 2 seconds.

The Box comment only gives the version 0 arithmetic and the size 108. I am extending it with the version 1 figures, 112 and 120, because the new tests now write those boxes. The file's opening comment says the helpers build a minimal MP4 and describes "the video test". It needs to mention both header versions and the new timing tests so the summary stays accurate.

One edge case is the file name. WriteMp4 names the file "clip" plus the version, so the version 1 theory cases and the long-clip test all write clip1.mp4. Each test calls `TestGame.Start()` and finishes with `video:OnDestroy()`. The tests run one at a time in the "Game" collection, so overwriting is harmless as long as the player releases the file when destroyed, which OnDestroy probably does. I am not changing the naming, because nothing needs two clips at once.

Another edge case is version 0 with a duration over 32 bits. BigEndian already drops the extra bits, as its comment says, so such a clip would silently become a short one. No test asks for that, and adding a guard would not serve the purpose here, so I leave it alone.

The failing-open test and the paint test do not use the Lua helper and stay untouched. The failing-open test drives the component directly from C# with its own Lua table, which is the point of that test.

The new checks pin down three things. A two-second clip finishes in the same window whatever its header version or timescale. 'started' is logged once, before the first frame, for every layout. A version 1 duration with high bits set is not cut down to its low four bytes. Together with the unchanged existing test, the header parsing is covered for both mvhd layouts, where before only one was.

@@ -1,9 +1,11 @@
 /*
  * Drives AVProUIVideoPlayer from Lua and from C#, and draws on a PaintCanvas. WriteMp4, Box and
- * BigEndian build a minimal MP4 holding only a movie header, so the player has a clip length
- * without media data. The video test steps frames and checks which started and finished events the
- * Lua log holds. NewPaintCanvas configures a canvas before its component wakes, and the paint test
- * checks pixels on and beside a stroke.
+ * BigEndian build a minimal MP4 holding only a movie header, in version 0 or version 1 form, so the
+ * player has a clip length without media data. The video tests step frames and check which started
+ * and finished events the Lua log holds; the same two-second clip must finish in the same window
+ * whatever its header version and timescale, and a version 1 duration must be read in all 64 bits.
+ * NewPaintCanvas configures a canvas before its component wakes, and the paint test checks pixels
+ * on and beside a stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     private static byte[] Box(string type, byte[] body)
     {
         // The size counts the box's own 8-byte header. A version 0 mvhd body is 4 + 8 + 4 + 4 + 80
-        // = 100 bytes, giving size 108.
+        // = 100 bytes, giving size 108. A version 1 body is 4 + 16 + 4 + 8 + 80 = 112 bytes, giving
+        // size 120.
         var box = new List<byte>(BigEndian((ulong)body.Length + 8, 4));
         box.AddRange(System.Text.Encoding.ASCII.GetBytes(type));
         box.AddRange(body);
@@ -63,14 +66,14 @@
         return result;
     }
 
-    [Fact]
-    public void LuaPlaysAVideoThroughTheWrapWithPauseResumeSeekAndLoop()
-    {
-        var dir = TestGame.Start();
-        // Timescale 1000 with duration 2000 makes a two-second clip. Slashes are made forward
-        // because the path is pasted into a single-quoted Lua string, where backslashes would be
-        // escapes.
-        var path = WriteMp4(dir, 0, 1000, 2000).Replace('\\', '/');
+    /// <summary>
+    /// Has Lua create a player in the global video, log its started and finished events in
+    /// videoLog, open the clip at path and play it. Returns a reader of that log.
+    /// </summary>
+    private static Func<string> PlayInLua(string path)
+    {
+        // Slashes are made forward because the path is pasted into a single-quoted Lua string,
+        // where backslashes would be escapes.
         TestGame.Lua(@"
             video = CS.Game.AVProUIVideoPlayer()
             video:Awake()
@@ -78,9 +81,17 @@
             local t = {}
             video.onStarted:Add(function(self) table.insert(videoLog, 'started') end, t)
             video.onPlayFinished:Add(function(self) table.insert(videoLog, 'finished') end, t)
-            video:OpenFile('" + path + @"')
+            video:OpenFile('" + path.Replace('\\', '/') + @"')
             video:Play()");
-        Func<string> log = () => (string)TestGame.Lua("return table.concat(videoLog, ',')")[0];
+        return () => (string)TestGame.Lua("return table.concat(videoLog, ',')")[0];
+    }
+
+    [Fact]
+    public void LuaPlaysAVideoThroughTheWrapWithPauseResumeSeekAndLoop()
+    {
+        var dir = TestGame.Start();
+        // Timescale 1000 with duration 2000 makes a two-second clip.
+        var log = PlayInLua(WriteMp4(dir, 0, 1000, 2000));
         // Play raises onStarted before it returns.
         Assert.Equal("started", log());
         TestGame.Frames(30);
@@ -103,6 +114,42 @@
         // With looping on, the second Play adds 'started'. The 600 frames of looping, plus Stop
         // and Resume, add neither 'finished' nor another 'started'.
         Assert.Equal("started,finished,started", log());
+        TestGame.Lua("video:OnDestroy()");
+    }
+
+    [Theory]
+    [InlineData((byte)0, 1000UL, 2000UL)]
+    [InlineData((byte)0, 600UL, 1200UL)]
+    [InlineData((byte)1, 1000UL, 2000UL)]
+    [InlineData((byte)1, 90000UL, 180000UL)]
+    public void ASeekToNinetyFinishesATwoSecondClipWhateverItsHeader(byte version, ulong timescale, ulong duration)
+    {
+        var dir = TestGame.Start();
+        // Every case is two seconds long, so the length read from the header must not depend on
+        // the field widths of the version or on the timescale.
+        var log = PlayInLua(WriteMp4(dir, version, timescale, duration));
+        Assert.Equal("started", log());
+        TestGame.Lua("video:Seek(90)");
+        TestGame.Frames(6);
+        Assert.Equal("started", log());
+        TestGame.Frames(12);
+        // The same window as for the version 0 clip at timescale 1000.
+        Assert.Equal("started,finished", log());
+        TestGame.Lua("video:OnDestroy()");
+    }
+
+    [Fact]
+    public void AVersion1DurationIsReadWithAllItsSixtyFourBits()
+    {
+        var dir = TestGame.Start();
+        // 2^32 + 2000 ticks at timescale 1000 is about 49.7 days. Read through only its low four
+        // bytes it would look like the two-second clip, and a seek to 90 would finish within 18
+        // frames.
+        var log = PlayInLua(WriteMp4(dir, 1, 1000, (1UL << 32) + 2000));
+        Assert.Equal("started", log());
+        TestGame.Lua("video:Seek(90)");
+        TestGame.Frames(18);
+        Assert.Equal("started", log());
         TestGame.Lua("video:OnDestroy()");
     }
 
